The countdown label can be started but not controlled while it runs. Game code that opens a dialog cannot stop the clock: switching the component off freezes the text, but the next return from the background charges the frozen time anyway. Bonus or penalty seconds cannot be given either.

Let callers hold a running countdown, continue it, ask whether it is held, and add or take away whole seconds. The remaining time must stay right after the application is suspended and resumed. A finished countdown stays finished, and a new start time always runs at once. Timers that use none of this behave as today.

The timer keeps its time in two ways. While frames run, UpDataSprite subtracts Time.deltaTime from _currentTime. After the application comes back from the background, resetCurrentTime throws that value away and works it out again from the wall clock, as _startTime less the seconds since _systemFrom. Any control over a running countdown has to satisfy both, or the two disagree at the next resume.

That is why the obvious workaround fails. A caller can set enabled to false, which stops Update and so freezes the text. But _systemFrom stays where it is, and resetCurrentTime takes everything since that mark as time used. The freeze looks right until the player switches to another application and back, and then the frozen seconds vanish in one step.

Take a countdown with _startTime 60 whose mark is 12:00:00. Suppose the component is switched off from 12:00:10 to 12:00:40, and the application returns from the background at 12:00:45. The elapsed time comes out as 45 seconds, so the present lines leave 15. Only 15 of those seconds should count, so the player should have 45 left. Thirty seconds are lost to a dialog.

With the hold in place, HoldTimer at 12:00:10 records that moment in _holdFrom, and ContinueTimer at 12:00:40 moves _systemFrom forward by the thirty seconds between. The mark is then 12:00:30. At 12:00:45 the same subtraction in resetCurrentTime finds 15 seconds elapsed and leaves 45. The formula itself does not need to know that a hold ever took place.

I considered dropping the start mark and noting the time only when the application is suspended, then subtracting just that gap. It would make holding simpler, but it changes what existing timers get on resume, because today the wall clock also corrects any drift that frame times have built up. Nobody is asking for that to go away, so I keep the mark and move it.

I also do not build the hold on enabled. That flag already means something here: the component switches itself off when the truncated seconds reach 0. Using it for a second purpose would make a held timer look like a finished one. It would also stop utlUITimerColor, whose own Update goes through UpdateOut and then reads getSprite and getCurrentTime, probably to colour the label. With a separate m_bHold checked at the top of Update, the subclass keeps running and simply sees a time that does not move.

The suspended application needs care during a hold as well. If the player leaves while a dialog is open, the resume would call resetCurrentTime with the old mark, and the held value would drop. So that method returns early while m_bHold is set. The time in the background is not forgotten: it lies between _holdFrom and the later ContinueTimer call, so the mark moves past it along with the rest of the hold.

Adding seconds is the same problem in another form. Raising only _currentTime would show the bonus, and the next resume would take it back. AddTime therefore changes _currentTime and moves _systemFrom by the same number of seconds. In the example above, thirty bonus seconds move the mark thirty seconds later, and the wall-clock result rises by thirty too. I leave _startTime alone, since it is the requested start and other code may read it.

The text has to follow at once, even while the timer is held and Update does nothing. The comparison that redraws the label sits inside UpDataSprite behind the frame subtraction, so calling that from AddTime would also charge a frame. I split the comparison into changeTimeText and let both use it. With _currentTime at 50.3 and _beforeTime at 50, adding 30 gives 80.3, the truncated 80 differs from 50, and the label is redrawn. A normal frame still subtracts first and compares afterwards, in the same order as now.

A penalty may be larger than what is left. Taking 60 from 50.3 would give a negative number, so AddTime clamps it to 0 before the comparison. The truncated 0 then differs from 50, the text is redrawn, and the existing branch switches the component off. That branch now also clears m_bHold, because a held timer can end this way and must not go on reporting that it is held.

The reverse case is a countdown that is already over. HoldTimer and AddTime both ask isCounting first, which requires the component to be enabled and at least one whole second to remain. A late bonus therefore does not bring back a timer whose end the game may already have acted on. The whole-second test matters as well as enabled, since a value such as 0.4 already counts as zero on the label. Repeated calls are harmless: a second HoldTimer does not move _holdFrom, and ContinueTimer without a hold does nothing.

Starting anew has to beat a hold. JSONtimer calls SetStartTime with a parsed number, and a screen that is reused could otherwise show a fresh time that never moves. I clear m_bHold in resetStartTime, where the new mark is taken, so the flag and the mark cannot get out of step. SetStartTime has to reach resetStartTime for this to hold; the comment at the top says the mark is taken at start, so it very probably does, but I will check it.

One limit remains. If another component calls HoldTimer from its own resume callback, the outcome depends on which callback runs first, because a hold that is already set skips the wall-clock correction. Holding when the application is suspended, or when a dialog opens, has no such problem. A change of the device clock during a hold is harmless for the mark, since the same shifted clock is used to move it and to measure from it later.

A test should pin down that getCurrentTime stays equal across several updates while held, and that the time after a suspend and resume excludes the hold, both when the suspension falls inside it and when it comes after. It should check that bonus seconds survive a resume, that an oversized penalty ends the timer at zero with the hold cleared, and that AddTime on a finished timer changes nothing. A last case should start a held timer again and see it count.

@@ -4,7 +4,10 @@
  * the requested time, so the full start value stays on screen for a whole second. Each frame
  * subtracts the frame time, and the component disables itself once the truncated seconds reach 0.
  * A wall-clock mark taken at start lets OnApplicationPause recompute the remaining time from real
- * elapsed seconds after a resume. Derived classes run the private lifecycle methods through
+ * elapsed seconds after a resume. HoldTimer stops the countdown, so no frame time is subtracted
+ * until ContinueTimer, and AddTime lengthens or shortens it. ContinueTimer and AddTime also move
+ * the wall-clock mark, so a later resume agrees with them. Derived classes run the private
+ * lifecycle methods through
  * AwakeOut and UpdateOut.
  */
 using System;
@@ -25,6 +28,9 @@
 	private bool	m_bResetTime = false;	// 制限時間リセット
 	private DateTime	_systemFrom;
 	
+	private bool	m_bHold = false;		// カウントダウン一時停止中
+	private DateTime	_holdFrom;			// 一時停止を開始した日時
+	
 	void Awake () 
 	{
 		_sprite = gameObject.GetComponent<UILabel>();
@@ -40,6 +46,11 @@
 	
 	void Update () 
 	{
+		// A held timer keeps its time and its text.
+		if	( m_bHold )
+		{
+			return;
+		}
 		UpDataSprite ();
 		
 	}
@@ -49,6 +60,12 @@
 		//*--- 現在の時刻取得 ---*//
 		_currentTime -= Time.deltaTime;
 	 		
+		changeTimeText();
+	}
+	
+	/*----- 秒が変わっていたら表示を更新 -----*/
+	private void changeTimeText()
+	{
 		//*--- 現在の時刻が基準の時刻を超えたら、画像を変更する ---*//
 		if (((int)_currentTime) != _beforeTime)
 		{
@@ -58,6 +75,8 @@
 			_beforeTime = (int)_currentTime;
 			if (_beforeTime == 0)
 			{
+				// AddTime can end a held timer, and a finished timer is no longer held.
+				m_bHold = false;
 				enabled= false;
 			}
 		}
@@ -101,6 +120,55 @@
 		enabled = true;
 	}
 
+	
+	/*----- カウントダウンが残っているか -----*/
+	private bool isCounting()
+	{
+		return enabled && (int)_currentTime > 0;
+	}
+	
+	/*----- カウントダウンを一時停止 -----*/
+	// Does nothing on a finished timer or on one that is already held.
+	public void HoldTimer()
+	{
+		if	( m_bHold || !isCounting() )
+		{
+			return;
+		}
+		m_bHold = true;
+		_holdFrom = DateTime.Now;
+	}
+	
+	/*----- 一時停止したカウントダウンを再開 -----*/
+	public void ContinueTimer()
+	{
+		if	( !m_bHold )
+		{
+			return;
+		}
+		// Moving the mark by the held time keeps resetCurrentTime from counting it as elapsed.
+		_systemFrom += DateTime.Now - _holdFrom;
+		m_bHold = false;
+	}
+	
+	/*----- 残り時間を増減（マイナス指定で減少） -----*/
+	// Works while held too. A finished timer stays finished; SetStartTime starts a new one.
+	public void AddTime(int seconds)
+	{
+		if	( !isCounting() )
+		{
+			return;
+		}
+		// The mark moves by the same amount, so the change survives an application pause.
+		_systemFrom = _systemFrom.AddSeconds( seconds );
+		_currentTime += seconds;
+		if	( _currentTime < 0.0f ) _currentTime = 0.0f;
+		
+		changeTimeText();
+	}
+	
+	//*--- 一時停止中かどうか取得用 ---*//
+	public bool isHold(){ return m_bHold; }
 	
 	//*--- 起動時の初期化呼び出し用 ---*//
 	public void AwakeOut(){ Awake(); }
@@ -129,10 +197,17 @@
 	private void resetStartTime()
 	{
 		_systemFrom = DateTime.Now;
+		// A new countdown always runs, even when the previous one was held.
+		m_bHold = false;
 	}
 	
 	private void resetCurrentTime()
 	{
+		// While held, the remaining time stays as it is; ContinueTimer moves the mark later.
+		if	( m_bHold )
+		{
+			return;
+		}
 		TimeSpan fromNew = ( DateTime.Now - _systemFrom );	// 経過時間
 		// Elapsed wall-clock seconds are subtracted from _startTime, so time spent paused still
 		// counts down; the result never drops below 0.
